The match-three help overlay comes and goes with a hard cut. The dialog and, a moment later, the skip button pop in at full strength. After a tap on skip, the help root stays fully drawn for half a second and then disappears in a single frame, so the tap seems to do little at first. Please have the overlay and the skip button fade in briefly, and have whatever is left of the overlay fade out after a skip. The help should still end half a second after the tap, and ending it by making the match should work as it does now.

The help root is a plain GameObject with its own Canvas, sorted at order 2, and nothing on it controls opacity. Whatever is instantiated under it, starting with the black background prefab right after the canvas is set up, is drawn at full strength from its first frame. The skip button has the same problem: it gets its "txt_skip" label, the method ends, and the button is simply there.

The closing side is more noticeable. On a skip tap the code clears HelpMatchCandyCount, calls BlackBgBlockDisable, activates the button's particle and then schedules finishThisHelp with a 0.5 s Invoke. Nothing in that branch touches the rest of the root, so the dialog and button probably sit unchanged for that half second and then vanish together. The wait is already there; it just isn't used for anything visible.

A CanvasGroup suits this because its alpha multiplies through every UI graphic below it, including graphics added later. One group on the help root therefore covers the background, the dialog and the button, without my collecting each Image and Text and remembering its own colour. The nested Canvas is no obstacle, since the group sits on the same object and still applies to its children. An animation clip would be the other route, but that means a new asset for a plain linear ramp.

The skip button needs a second group of its own. It is created after the root has started fading in, so by then the root is roughly opaque and the button would still pop. With its own group it starts at 0 and rises to 1 independently, and the two alphas multiply if they ever overlap. The prefab may already carry a CanvasGroup, and Unity allows only one per object, so I look for an existing one before adding.

Durations follow from timings already in place. Fading in takes 0.2 s, which is short enough not to hold the player up and, for the button, ends at about the moment input is enabled. Fading out takes 0.4 s rather than the full 0.5 s. A coroutine and an Invoke of the same length would race, and the root could be destroyed with a trace of alpha left, which would bring back a small version of the cut. With 0.1 s to spare, the root has normally reached zero before finishThisHelp runs.

Take a skip tap with frames of about 0.1 s. Today the root is at full opacity at 0.1, 0.2, 0.3 and 0.4 s, and it is removed at 0.5 s. With the fade, its alpha is about 0.75, 0.5, 0.25 and 0 at those same moments, and removal at 0.5 s takes away something already invisible. Fading in with 0.05 s frames, the root goes 0, 0.25, 0.5, 0.75, 1, where today it is 1 from the start.

A second tap on skip inside that half second needs care, because the branch can run again. Restarting the fade would throw the alpha back to 1 and make the overlay flash, and it would still be partly visible when the first scheduled finish arrives. I start the fade only while no finishThisHelp is pending, and I check that just before the Invoke. The second tap still does everything else it does today.

The starting alpha has to be set synchronously, before the coroutine's first yield, or the target would show one frame at the wrong opacity. The ramp advances by Time.deltaTime, so it runs on the same scaled clock as Invoke, and the two keep their relation if the time scale changes. Mathf.Lerp clamps its factor, so a long frame lands exactly on the target value. If the first frame after the overlay is built is very slow, the fade in may finish in one step, which is no worse than today's pop.

I leave finish1Start2 alone. The candy swap animations call it when the player makes the match, and adding a delay there would change when the game gets going again, which is a different decision from smoothing the skip. CanvasGroup defaults also keep raycasts and interaction on, and the skip tap itself is matched by the name of the object that was hit, so a transparent button stays as tappable as before. Its particle is probably not a UI graphic and so would not follow the alpha, which works well: the burst plays while the button fades under it. I would still check that in the editor.

A play mode test should pin down four things: the root's alpha is 0 in the frame it is created and 1 after 0.2 s; the skip button does the same from its own creation; a skip brings the root to 0 before the help is torn down at about 0.5 s; and a second tap partway through never raises the alpha again. It is also worth confirming that PowerHide, added to the same root, does not drive a CanvasGroup itself.

@@ -33,6 +33,13 @@
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
 
+	// Seconds the help root and the skip button each take to fade in. Input is enabled about
+	// 0.2 s after the skip button appears, so the button is opaque by then.
+	const float fadeInTime = 0.2f;
+	// Seconds the help root takes to fade out after a skip. Kept below the 0.5 s delay of
+	// finishThisHelp, so the root is already invisible when it is destroyed.
+	const float fadeOutTime = 0.4f;
+
 	IEnumerator Start () {
 		
 		boardCam = GameProcess.instance.boardCam;
@@ -45,6 +52,8 @@
 		helpRoot.AddComponent<Canvas>();
 		helpRoot.GetComponent<Canvas>().overrideSorting = true;
 		helpRoot.GetComponent<Canvas>().sortingOrder = 2;
+		// Everything placed under the root from here on fades in together with it.
+		StartFade (helpRoot, 0f, 1f, fadeInTime);
 		
 		
 		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp) as GameObject;
@@ -167,6 +176,34 @@
 		Text btnSkipTxt_text = btnSkipTxt.GetComponent<Text>();
 		btnSkipTxt_text.gameObject.AddComponent<LocaleText_uGUI> ();
 		btnSkipTxt_text.setTextWithID ("txt_skip");
+		
+		// The root is about opaque by now, so the button needs a fade of its own.
+		StartFade (skipBtn, 0f, 1f, fadeInTime);
+	}
+
+	// Fades target and all UI below it from one alpha to another.
+	void StartFade(GameObject target, float from, float to, float duration){
+		// Only one CanvasGroup is allowed per object, so reuse one that the prefab brings.
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = target.AddComponent<CanvasGroup>();
+		}
+		
+		// Set at once, so that no frame is drawn with the wrong alpha.
+		group.alpha = from;
+		StartCoroutine (FadeGroup (group, from, to, duration));
+	}
+
+	IEnumerator FadeGroup(CanvasGroup group, float from, float to, float duration){
+		
+		// Scaled time, the same clock that Invoke and WaitForSeconds use.
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps its factor, so the last step lands exactly on the final alpha.
+			group.alpha = Mathf.Lerp (from, to, elapsed / duration);
+		}
 	}
 
 	void OnTouchUpEvent(Vector2 pos) {
@@ -207,6 +244,10 @@
 				GamePlayUI.instance.HelpMatchCandyCount.Clear();
 				BlackBgHelp.instance.BlackBgBlockDisable();
 				hitinfo.transform.Find ("particle").gameObject.SetActive (true);
+				// A second tap before the help ends must not restart the fade from full alpha.
+				if (!IsInvoking ("finishThisHelp")) {
+					StartFade (helpRoot, 1f, 0f, fadeOutTime);
+				}
 				Invoke ("finishThisHelp", 0.5f);
 
 
